A wrong tap on a same-sweets box always gives the full response: the wrong-move sound, the box shake and the lamp shake. There is no way to have only some of these, so a quiet board or one with less motion means changing the system itself. Whoever sets up the system should be able to choose any combination of the three, including none. Setups that choose nothing must behave exactly as today. If the box is left still but its lamps shake, repeated taps must not restart the lamps mid-shake, just as they cannot restart the full response now.

The wrong-tap response is one block today. Once the check on itemView.IsAnimationPlay passes, the sound plays, the view's Animation is set to "WrongTap", and every lamp in SameLamps is sent "WrongMatch". Nothing between those three steps can hold one of them back. The constructor takes contexts and services and stores the services, so whoever builds the system has no say in the response either. Leaving out the shake for a calmer board, or the sound for a quiet one, means rewriting the block.

The three steps are independent of each other, which makes a set of flags the natural shape. I add WrongTapFeedback with Sound, Box and Lamps, plus None and All for the two extremes. Three separate booleans would carry the same information, but a call with three bare true or false arguments is hard to read and easy to get in the wrong order. A combination such as Sound | Lamps says what it does where it is written.

The choice belongs to construction rather than to each entity, since it describes how the whole board responds and not a property of one box. The board's system list builds this system with contexts and services only, and that call has to keep compiling and keep its result. So I leave that constructor alone and add a second one that chains to it and then sets the field. The field starts as All, which means the two-argument form still gives sound, box and lamps, in the same order as before.

The less obvious part is the repeat guard. IsAnimationPlay is asked of the box view, and it presumably turns true because this code has just set the view's Animation. Once the box can be left still, nothing here starts an animation on the view, so that check would probably let every tap through. With lamps still selected, each tap would then call PlayAnimation again, and its Rebind and play from time 0 would snap the lamps back to the start in the middle of a shake.

To cover that, the condition also asks AreLampsShaking. When Box is among the chosen parts it returns false at once, so the decision rests on IsAnimationPlay alone, exactly as now. When Box is left out, it looks for an active lamp animator whose current state is "WrongMatch" with a normalized time below 1. I keep the IsAnimationPlay check in every case, because the view may be busy with an animation started elsewhere, and a tap at that moment is ignored today.

Reading the animator is better than keeping a timer or a set of busy boxes in the system. A timer would need the clip length, which this code does not know, and a set would need cleaning up when boxes leave the board. The comment in PlayAnimation says that Update(0) applies the first frame at once, so the lamp state should already be readable if a second tap on the same box arrives in the same batch. The state name is now needed both for playing and for checking, so it moves into a constant and the two cannot drift apart.

Take a box with two active lamps, tapped twice in quick succession. Under the present lines the first tap plays the sound and starts both shakes, and the second is ignored as long as IsAnimationPlay is true. With the default All the new lines do the same. With Sound | Lamps, the first tap plays the sound and starts the lamps while the box stays still. If the lamps are at normalized time 0.4 when the second tap lands, AreLampsShaking returns true and neither the sound nor the lamps start over. At 1.0 or later the tap counts as a new one.

Some combinations have no animation to wait for. With Sound alone, or with the box still and every lamp inactive, each tap plays the sound unless the view is animating for another reason. I accept that, since a short sound per tap is a fair answer and there is no shake to interrupt. None does nothing visible or audible. The header comment describes clearing the click flag as a step after the feedback, and I leave that step as it is for every choice.

One thing still to check is the layer. The helper reads layer 0, while PlayAnimation uses the default layer, and I expect the lamp controllers to have just one. Tests should pin down that the two-argument constructor triggers all three parts, that each single flag triggers only its own part, and that with Lamps but not Box a second tap during the shake leaves the lamp's normalized time running on instead of returning it to zero.

@@ -1,7 +1,8 @@
 /*
  * Responds to taps on a SameBoxOfSweets by playing the wrong-move sound and the shake animations
  * on the box and its lamps, then clearing the click flag. Taps on a child cell are redirected to
- * the parent box, which owns the view.
+ * the parent box, which owns the view. The parts of the feedback can be chosen at construction;
+ * by default all of them are given.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -12,13 +13,31 @@
 
 namespace Match2.System
 {
+    [global::System.Flags]
+    public enum WrongTapFeedback
+    {
+        None = 0,
+        Sound = 1,
+        Box = 2,
+        Lamps = 4,
+        All = Sound | Box | Lamps
+    }
+
     public class SameBoxOfSweetsTouchSystem : BaseTouchSystem
     {
+        private const string LampAnimation = "WrongMatch";
+
         private ServicesContext _services;
+        private readonly WrongTapFeedback _feedback = WrongTapFeedback.All;
 
         public SameBoxOfSweetsTouchSystem(Contexts contexts, ServicesContext services) : base(contexts, services) 
         {
             _services = services;
+        }
+
+        public SameBoxOfSweetsTouchSystem(Contexts contexts, ServicesContext services, WrongTapFeedback feedback) : this(contexts, services)
+        {
+            _feedback = feedback;
         }
 
         protected override ICollector<GameEntity> GetTrigger(IContext<GameEntity> context)
@@ -41,15 +60,24 @@
                     effectEntity = entity.parent.Value;
                 }
                 var itemView = _services.ItemViews.Pool.Get(effectEntity) as BoxOfSweetsView;
-                // While the view is already animating, the feedback is skipped, so repeated taps
-                // do not restart it.
-                if (!itemView.IsAnimationPlay)
+                // While the view or its lamps are already animating, the feedback is skipped, so
+                // repeated taps do not restart it.
+                if (!itemView.IsAnimationPlay && !AreLampsShaking(itemView))
                 {
-                    _services.SoundService.Play(SoundName.WrongMove);
-                    itemView.Animation = "WrongTap";
-                    foreach (var lamp in itemView.SameLamps)
+                    if (_feedback.HasFlag(WrongTapFeedback.Sound))
                     {
-                        PlayAnimation(lamp.Animator, "WrongMatch");
+                        _services.SoundService.Play(SoundName.WrongMove);
+                    }
+                    if (_feedback.HasFlag(WrongTapFeedback.Box))
+                    {
+                        itemView.Animation = "WrongTap";
+                    }
+                    if (_feedback.HasFlag(WrongTapFeedback.Lamps))
+                    {
+                        foreach (var lamp in itemView.SameLamps)
+                        {
+                            PlayAnimation(lamp.Animator, LampAnimation);
+                        }
                     }
                 }
 
@@ -59,6 +87,29 @@
             }
         }
         
+        // Only needed when the box itself is left still: otherwise the view's own animation
+        // already tells whether the feedback is running.
+        private bool AreLampsShaking(BoxOfSweetsView itemView)
+        {
+            if (_feedback.HasFlag(WrongTapFeedback.Box))
+            {
+                return false;
+            }
+
+            foreach (var lamp in itemView.SameLamps)
+            {
+                if (lamp.Animator.isActiveAndEnabled)
+                {
+                    var state = lamp.Animator.GetCurrentAnimatorStateInfo(0);
+                    if (state.IsName(LampAnimation) && state.normalizedTime < 1f)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         public void PlayAnimation(Animator animator, string value)
         {
             // Rebind resets the animator, the state plays from time 0 on the default layer, and
